The user listings for a site leave out people who do have access to it. IsUserHasTenantAcess answers yes for a site's owner, but GetTenantUsers and GetAccessibleTenantUsersOfUser return only users with an active access record, so an owner without one is missing from the page and from Count. Both listings should also include the owner of each site that is not deleted, once per person, still subject to the deleted-user, directory type, search and filter rules. Everyone listed today must stay listed, the access check must give the same answers, and all three should rest on one definition of access.

The class answers one question in two directions: may this user enter this site, and which users may enter these sites. The two directions disagree today. IsUserHasTenantAcess counts a site that is not deleted when its owner column equals the user, or when an active row for that user exists in the tenant user table. GetTenantUsers restricts the user ids to a subquery over the tenant user table alone, and GetAccessibleTenantUsersOfUser does the same. Neither listing looks at the owner column when it decides which people to return.

Take a site S owned by A, where A has no row in the tenant user table, B has an active row and C has an inactive one. IsUserHasTenantAcess is true for A and B and false for C. GetTenantUsers for S with DirectoryType.Trusted and no search or filter gives B only, with a Count of 1. With the owner taken in, it gives A and B and a Count of 2, and C stays out. If S has an owner and no rows at all, the present result is an empty page with Count 0, and the new one is the owner alone with Count 1.

GetAccessibleTenantUsersOfUser is the odder case, because it already knows about ownership on one side. Its sites text is a union of the sites where the user has an active row and the undeleted sites the user owns. So when A asks, S is found through ownership, yet the people are then read from access rows only, and A gets B without A. When B asks, S is found through B's row, and the owner is again missing. Under the new lines both calls return A and B.

Whether a site owner always receives an access row when a site is created is decided elsewhere and I would have to check it. Probably that is often so, which would hide the gap most of the time. I don't want the listings to depend on it, since the check itself does not: it reads the owner column directly. An owner whose own row has been made inactive is the same situation, and there too the check says yes while the lists say nothing.

The smallest fix would be to append an owner condition to each listing separately. That leaves three hand-written versions of one rule, which can disagree as they do today. I prefer a private helper, UserIdsOfSites, that takes a query or placeholder list for site ids and returns the query for the user ids: active rows for those sites, union the owners of those sites that are not deleted. Both listings put it inside their IN. The check can use it as well, by passing a query for the single undeleted site and counting the rows whose user id matches. For S and A that count comes from the owner half, for B from the row half, and for C it is 0, so the answers are unchanged.

The union matters for two reasons. It removes the duplicate when an owner also has an active row, and because the result sits inside IN on the user id, the outer query cannot repeat a user anyway. A union inside that position is not new to this code either, as the sites text is already one. The site ids now appear twice in the SQL text, but they refer to the same numbered parameters, and the present statements already reuse @p1 and @p2 in that manner, so the value lists do not grow.

The helper fixes the meaning of two parameters: @p0 is false and @p1 is true. Both listings already bind their values in that order. The check does not, so its arguments have to be reordered to false, true, the user id and then the site value, with the site compared to @p3. That convention is easy to break silently, so I state it on the helper and beside the values list in GetTenantUsers.

I apply the not-deleted condition only to the owner half. Access rows keep the condition they have now, so the listings can only gain people. The check's own site query carries the not-deleted condition, so a deleted site still gives false for everyone. The outer conditions also still hold for owners: a deleted user is left out, and an owner of another directory type is left out unless DirectoryType.Trusted is passed.

TenantsManagementController uses GetTenantUsers both for a page and for a full list without skip and take, so the owner appears in both; anything there that acts on a listed user's access row should be checked against an owner who has none. Tests should pin down an owner without a row, with an active row and with an inactive row, each listed exactly once with a matching Count, then the owner of a deleted site not being added, and the check by id and by identifier for owner, active, inactive and unrelated users.

@@ -7,7 +7,8 @@
 namespace Syncfusion.Server.Base
 {
     /// <summary>
-    /// Which users have access to which sites (the tenant user table).
+    /// Which users have access to which sites: the owner of a site (the tenant info table) and the
+    /// users with active access to it (the tenant user table).
     /// </summary>
     public class IDPUserManagement
     {
@@ -19,17 +20,17 @@
         {
             var info = GlobalAppSettings.DBColumns.DB_TenantInfo;
             var access = GlobalAppSettings.DBColumns.DB_TenantUser;
-            var site = tenantInfoId != Guid.Empty ? "ti." + info.Id + " = @p0" : "ti." + info.TenantIdentifier + " = @p0";
+            var site = "SELECT " + info.Id + " FROM " + info.DB_TableName + " WHERE " + info.IsDeleted + " = @p0 AND "
+                + (tenantInfoId != Guid.Empty ? info.Id : info.TenantIdentifier) + " = @p3";
             var count = DbAccess.Scalar(
-                "SELECT COUNT(*) FROM " + info.DB_TableName + " ti WHERE " + site + " AND ti." + info.IsDeleted + " = @p1 AND (ti." + info.UserId + " = @p2 OR EXISTS"
-                + " (SELECT 1 FROM " + access.DB_TableName + " tu WHERE tu." + access.TenantInfoId + " = ti." + info.Id + " AND tu." + access.UserId + " = @p2 AND tu." + access.IsActive + " = @p3))",
-                tenantInfoId != Guid.Empty ? (object)tenantInfoId : tenantIdentifier, false, userId, true);
+                "SELECT COUNT(*) FROM (" + UserIdsOfSites(site) + ") su WHERE su." + access.UserId + " = @p2",
+                false, true, userId, tenantInfoId != Guid.Empty ? (object)tenantInfoId : tenantIdentifier);
             return count != null && Convert.ToInt32(count) > 0;
         }
 
         /// <summary>
-        /// One page of the users (not deleted) with active access to any of the sites, after search,
-        /// sorts and filters; Count is the number before paging. DirectoryType.Trusted takes users of
+        /// One page of the users (not deleted) who own or have active access to any of the sites, after
+        /// search, sorts and filters; Count is the number before paging. DirectoryType.Trusted takes users of
         /// every directory type, any other value only users of that type.
         /// </summary>
         public EntityData<User> GetTenantUsers(List<string> tenantIds, int? skip, int? take, string searchKey, List<SortMethod> sorted, List<FilterMethod> filterCollection, DirectoryType directoryType)
@@ -45,7 +46,7 @@
             }
 
             var u = GlobalAppSettings.DBColumns.DB_User;
-            var access = GlobalAppSettings.DBColumns.DB_TenantUser;
+            // UserIdsOfSites relies on @p0 being false and @p1 being true.
             var values = new List<object> { false, true };
             var sql = UserQuery.Select() + " WHERE " + u.IsDeleted + " = @p0";
             if (directoryType != DirectoryType.Trusted)
@@ -59,14 +60,13 @@
                 placeholders.Add("@p" + values.Count);
                 values.Add(id);
             }
-            sql += " AND " + u.Id + " IN (SELECT " + access.UserId + " FROM " + access.DB_TableName + " WHERE " + access.IsActive + " = @p1 AND "
-                + access.TenantInfoId + " IN (" + string.Join(", ", placeholders) + "))";
+            sql += " AND " + u.Id + " IN (" + UserIdsOfSites(string.Join(", ", placeholders)) + ")";
             return UserQuery.Page(sql, values.ToArray(), skip, take, searchKey, sorted, filterCollection);
         }
 
         /// <summary>
-        /// One page of the users (not deleted) with active access to a site that the given user owns
-        /// or has access to; Count is the number before paging.
+        /// One page of the users (not deleted) who own or have active access to a site that the given
+        /// user owns or has access to; Count is the number before paging.
         /// </summary>
         public EntityData<User> GetAccessibleTenantUsersOfUser(Guid userId, int? skip, int? take, string searchKey, List<SortMethod> sorted, List<FilterMethod> filterCollection)
         {
@@ -75,9 +75,26 @@
             var access = GlobalAppSettings.DBColumns.DB_TenantUser;
             var sites = "SELECT " + access.TenantInfoId + " FROM " + access.DB_TableName + " WHERE " + access.UserId + " = @p2 AND " + access.IsActive + " = @p1"
                 + " UNION SELECT " + info.Id + " FROM " + info.DB_TableName + " WHERE " + info.UserId + " = @p2 AND " + info.IsDeleted + " = @p0";
-            var sql = UserQuery.Select() + " WHERE " + u.IsDeleted + " = @p0 AND " + u.Id + " IN (SELECT " + access.UserId + " FROM " + access.DB_TableName
-                + " WHERE " + access.IsActive + " = @p1 AND " + access.TenantInfoId + " IN (" + sites + "))";
+            var sql = UserQuery.Select() + " WHERE " + u.IsDeleted + " = @p0 AND " + u.Id + " IN (" + UserIdsOfSites(sites) + ")";
             return UserQuery.Page(sql, new object[] { false, true, userId }, skip, take, searchKey, sorted, filterCollection);
+        }
+
+        /// <summary>
+        /// The query for the ids of the users who have access to any of the sites: those with active
+        /// access, and the owners of the sites that are not deleted. Each id comes once, in a column
+        /// named as the user id of the tenant user table. The sites are given as what stands inside
+        /// IN (...), a query or a list of parameters. The statement must bind @p0 to false and @p1
+        /// to true.
+        /// </summary>
+        private static string UserIdsOfSites(string sites)
+        {
+            var info = GlobalAppSettings.DBColumns.DB_TenantInfo;
+            var access = GlobalAppSettings.DBColumns.DB_TenantUser;
+            var members = "SELECT " + access.UserId + " FROM " + access.DB_TableName
+                + " WHERE " + access.IsActive + " = @p1 AND " + access.TenantInfoId + " IN (" + sites + ")";
+            var owners = "SELECT " + info.UserId + " FROM " + info.DB_TableName
+                + " WHERE " + info.IsDeleted + " = @p0 AND " + info.Id + " IN (" + sites + ")";
+            return members + " UNION " + owners;
         }
     }
 }
